Rebuilding the tab bar is unreliable. Loading the heads twice makes one click count as both a first and a repeated selection. Loading right after DestroyAllHeads still picks up heads that are about to disappear. A selection callback that destroys the heads breaks the click being handled.

Make it safe to destroy and reload heads at any moment, including from the selection callbacks. One click should give one selection, TabHeads should hold only heads that are staying, and heads no longer loaded should stop responding. Callbacks should run once every head has its final state.

ReloadAllHeads collects every active UITabHead under HeadItemParent and adds a fresh listener to each button. Nothing ever takes a listener off again, so the method is only correct the first time a given head passes through it. The two destroy methods set TabHeads and CurrentSelected to null, but they too leave the listeners in place.

Take a head that is loaded twice and is currently unselected. One click runs OnHeadSelected twice. The first run finds a state other than Selected, so it calls OnHeadSelectedDo and then OnSelectedDoOut. The second run finds Selected and goes to OnHeadSelectedAgainDo, which the class comment says invokes OnSelectedAgainDo. A single press is therefore reported as a choice and a repeat. This is easy to reach: UIAchPanelTabCtrl uses TabHeads[0] straight after base.Start, so Start probably loads the heads itself, and any panel that also calls ReloadAllHeads on surviving heads would double them.

The second fault is about timing. DestroyAllHeads uses Destroy, and its own comment says the children exist until the end of the frame. UIChestChooseItemGunSwitch and UIPanelChooseItemGunSwitch both call DestroyAllHeads and later ReloadAllHeads, probably within one frame. Suppose heads A and B are destroyed, C and D are put under the same parent, and the reload follows at once. TabHeads then has four entries, with A probably at index 0. One frame later A and B are gone, yet a click on C still calls Unselect on both of them, which is likely to fail as soon as that method touches a component.

The third fault sits in OnHeadSelected, which calls the hooks from inside the loop over TabHeads. If OnSelectedDoOut leads to DestroyAllHeads, TabHeads is null when control returns, and the next check of the loop condition reads Length on null and throws. That happens even when the clicked head is the last one, because the condition is evaluated once more before the loop ends. If the hook also reloads, the loop carries on at the next index of a different array and unselects heads that have nothing to do with the click.

All three come from the same assumption, that the heads are loaded once and then stay, so I treat them as one piece of work. For the listeners I keep a dictionary from head to the UnityAction it was given. RemoveListener needs the very delegate that was added, and a lambda written out again would be a different one. ReleaseHeads walks the dictionary, takes each listener off and clears it. A reload starts with that call, and so do both destroy methods.

RemoveAllListeners on each button would be shorter, but it would also wipe any listener that other code has put on the same onClick event. Skipping heads that already have a listener is another option, but then a head moved out to some other parent would keep calling this controller. With release followed by rebinding, such a head goes quiet at the next reload, which is what I want.

For the dying heads I considered having DestroyAllHeads use DestroyImmediate, or unparenting each child before Destroy. The first would erase the difference from DestroyAllHeadsNow, and the second changes the child list while the foreach is walking it and leaves loose root objects for the rest of the frame. Remembering which heads are condemned touches nothing in the scene. I collect them from each child and not from HeadItemParent, because GetComponentsInChildren includes the object it is called on, and a head on the parent itself is not being destroyed. In the example above, TabHeads becomes C and D, and index 0 is C.

That list must not grow without end. Unity makes a destroyed object compare equal to null, so each reload first drops the entries that are really gone. ReleaseHeads relies on the same comparison to pass over a head that was destroyed after it was bound, whose button can no longer be asked for its event.

In OnHeadSelected I let the loop do only state work: select the match, set CurrentSelected, unselect the rest, and note whether the selection is new. The state still has to be read before Select. The hooks follow after the loop, in the same order as now, OnHeadSelectedDo and then OnSelectedDoOut. The visible difference is that heads after the clicked one are already unselected when a hook runs. Today they still carry their previous state at that point, and a hook that selects a later head sees it unselected again when the outer loop resumes.

A head that is not in TabHeads keeps its present treatment: every loaded head is unselected, CurrentSelected stays as it is and no hook runs. That is why the method needs a separate flag for having found the head, since the new-selection flag alone would fire the hooks wrongly. The public members keep their names and signatures, so subclasses that override OnHeadSelectedDo and panels that assign OnSelectedDoOut need no change.

Tests should pin down a few things. Two reloads followed by one click must call OnSelectedDoOut once and OnSelectedAgainDo not at all, and a second click must then call OnSelectedAgainDo once. Destroying, creating two heads and reloading in one frame must leave exactly those two in TabHeads. An OnSelectedDoOut that calls DestroyAllHeads must return without an exception. A listener that a test attaches to a button itself must survive a reload. I would also check, from inside the hook, that a later head which was selected before already reads Unselected.

@@ -3,7 +3,10 @@
  * OnHeadSelected and leaves only the clicked head selected. A click on a new head calls the
  * OnHeadSelectedDo hook and then OnSelectedDoOut. A click on the current head calls
  * OnHeadSelectedAgainDo, which invokes OnSelectedAgainDo.
+ * The heads may be destroyed and reloaded at any time, also from inside these hooks: a loaded
+ * head has one listener of this controller, and a head waiting for its Destroy is left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +20,11 @@
 	public UnityAction OnSelectedAgainDo;
 	public UnityAction OnSelectedDoOut;
 
+	// The listener given to each loaded head, kept because RemoveListener needs the same delegate.
+	private Dictionary<UITabHead, UnityAction> headListeners = new Dictionary<UITabHead, UnityAction>();
+	// Heads passed to Destroy that may still be under HeadItemParent until the frame ends.
+	private List<UITabHead> dyingHeads = new List<UITabHead>();
+
 	protected virtual void Start()
 	{
 		ReloadAllHeads();
@@ -24,22 +32,44 @@
 
 	public virtual void ReloadAllHeads()
 	{
+		ReleaseHeads();
 		CurrentSelected = null;
-		TabHeads = HeadItemParent.GetComponentsInChildren<UITabHead>();
-		for (int i = 0; i < TabHeads.Length; i++) {
-			UITabHead tmpHead = TabHeads[i];
-			if (tmpHead != null) {
+		// A head that is really gone by now compares equal to null.
+		dyingHeads.RemoveAll( gone => gone == null );
+		List<UITabHead> liveHeads = new List<UITabHead>();
+		UITabHead[] foundHeads = HeadItemParent.GetComponentsInChildren<UITabHead>();
+		for (int i = 0; i < foundHeads.Length; i++) {
+			UITabHead tmpHead = foundHeads[i];
+			if (tmpHead != null && !dyingHeads.Contains(tmpHead)) {
 				// tmpHead is declared inside the loop, so each listener captures its own head.
-				tmpHead.ButtProp.onClick.AddListener( ()=> OnHeadSelected(tmpHead) );
+				UnityAction onClickDo = ()=> OnHeadSelected(tmpHead);
+				tmpHead.ButtProp.onClick.AddListener(onClickDo);
+				headListeners[tmpHead] = onClickDo;
+				liveHeads.Add(tmpHead);
 			}
 		}
+		TabHeads = liveHeads.ToArray();
+	}
+
+	private void ReleaseHeads()
+	{
+		foreach (KeyValuePair<UITabHead, UnityAction> bound in headListeners) {
+			// A head destroyed since it was loaded has no button left to ask.
+			if (bound.Key != null) {
+				bound.Key.ButtProp.onClick.RemoveListener(bound.Value);
+			}
+		}
+		headListeners.Clear();
 	}
 
 	public virtual void DestroyAllHeads()
 	{
 		// Destroy is deferred to the end of the frame, so the children still exist until then;
 		// DestroyAllHeadsNow removes them at once.
+		// The heads are remembered, so that a reload in the same frame leaves them out.
+		ReleaseHeads();
 		foreach (Transform child in HeadItemParent) {
+			dyingHeads.AddRange(child.GetComponentsInChildren<UITabHead>());
 			Destroy (child.gameObject);
 		}
 		TabHeads = null;
@@ -48,6 +78,7 @@
 
 	public virtual void DestroyAllHeadsNow()
 	{
+		ReleaseHeads();
 		// From the last child down, as each destroy takes a child out of the list at once.
 		for (int i = HeadItemParent.childCount - 1; i >= 0; i--) {
 			GameObject.DestroyImmediate (HeadItemParent.GetChild (i).gameObject);
@@ -58,25 +89,31 @@
 
 	public virtual void OnHeadSelected(UITabHead tabHead)
 	{
+		bool isFound = false;
+		bool isNewSelect = true;
 		for (int i = 0; i < TabHeads.Length; i++) {
 			if (TabHeads [i] == tabHead) {
-				bool isNewSelect = true;
+				isFound = true;
 				// Read before Select, because Select sets the state to Selected.
 				if (TabHeads [i].State == UITabHead.EState.Selected) {
 					isNewSelect = false;
 				}
 				TabHeads [i].Select ();
 				CurrentSelected = TabHeads [i];
-				if (!isNewSelect) {
-					OnHeadSelectedAgainDo ();
-				} else {
-					OnHeadSelectedDo (TabHeads [i]);			//OnHeadSelectedDo
-					if (OnSelectedDoOut != null) {
-						OnSelectedDoOut ();
-					}
-				}
 			} else {
 				TabHeads [i].Unselect ();
+			}
+		}
+		if (!isFound) {
+			return;
+		}
+		// Called after the loop, because a hook may destroy or reload the heads.
+		if (!isNewSelect) {
+			OnHeadSelectedAgainDo ();
+		} else {
+			OnHeadSelectedDo (tabHead);
+			if (OnSelectedDoOut != null) {
+				OnSelectedDoOut ();
 			}
 		}
 	}
